When a JWK is read from its JSON string, only the key type and the key components survive. The use, key_ops, alg, kid and x5u members are dropped, although the model has fields for them. Callers that filter keys by use or report a key by its kid therefore act on defaults. Please keep these five members when a key string is read, for both RSA and EC keys. A wrongly typed or unrecognised optional value must not make an otherwise usable key unreadable. The obsolete JObject reader can stay as it is. Note that a key marked "enc" will no longer look like one without a use.

The string reader picks a parser by key type and returns whatever that parser builds. For "EC" that is ParseEcdsa, whose result is a Jwk initialised with kty, ec_crv, ec_x, ec_y and ec_d and nothing else. The RSA branch returns the result of ParseRsa in the same direct way, and that parser probably does the equivalent for its own components. Nothing between the parser and the return looks at the rest of the JSON object, so use, key_ops, alg, kid and x5u are lost at this point.

That matters because callers do look at those fields. The OIDC client reads keys with Jwk.FromJSON, compares jwk.use with the unset and signature values, and puts key.kid into an error message. If use never comes from the JSON, a key published for encryption passes the same test as a key with no declared use, and the kid in the message is not the one the key set gave. The filter is already written; it just never receives the data it needs.

A concrete input is {"kty":"EC","crv":"P-256","x":"AA","y":"AQ","use":"enc","kid":"k1"}. Today it gives ec_crv "P-256", ec_x "AA", ec_y "AQ" and ec_d "", while use and kid are never assigned and so stay at their initial values. With the new code the components are the same, and in addition use is JwkUse.encryption and kid is "k1". If "use" is missing, use becomes not_set, and a missing "kid" gives null.

I want one shared step after either parser rather than five more lookups inside each of them. The members mean the same thing for both key types, and copying the reading code into ParseRsa and ParseEcdsa would leave two versions to keep in step. So FromJSON holds the parsed key in a local, passes it with the root element to ReadMetadata, and returns it. The parsers remain concerned with key components only.

The main risk is turning a key that works today into a failure. These branches sit inside a try block, so an exception while reading a decorative member would discard a perfectly good key. A numeric "kid", for instance, is ignored today, but GetString on a number throws. GetOptionalString therefore checks for JsonValueKind.String first and gives null for anything else. With "kid":7 the key still loads, and kid is null. The same check covers an explicit JSON null.

The text members are stored as they arrive. ParseEcdsa strips whitespace from d, which suits a wrapped encoded value, but a kid is an opaque identifier that has to compare equal to whatever the issuer sends elsewhere. Removing characters from it could make two different identifiers look alike, so alg, kid and x5u do not go through RemoveWhitespace.

For use I need the reverse of JwkUseHelper.map, and that map cannot simply be inverted: encryption, key_wrapping and key_agreement all share "enc". Searching it for the first match would make the answer depend on dictionary enumeration order. I prefer a small explicit FromString beside the map, with "sig" giving signaure and "enc" giving encryption, the most general of the three. Since the map turns encryption back into "enc", the string form is preserved. Any other text, or null, gives not_set. The comment that calls the conversion one way only has to change with this.

For key_ops the names should come from JwkKeyOpsHelper.map, so that reading accepts the spellings that table defines; I expect each operation there to have its own name, which is worth checking. The reader only considers an array, skips elements that are not strings, and adds the first operation whose name matches exactly. Given ["verify","foo"], and assuming the table contains "verify", the list holds that single operation. Unknown names are dropped rather than rejected, because the enum has no obvious way to represent them.

Two effects reach callers. The OIDC check now sees encryption for keys marked "enc", so those stop matching its condition; that is the intended difference. A key that is read and then serialised will probably also carry these members in its output, since the model has fields for them. The obsolete JObject overload stays as it is, but its comment claims the same mapping as the string overload, so it has to say that the five members are not read there. The overview at the top of the file needs the extra reading step as well.

Tests should pin down an RSA and an EC key with all five members present, checking each field alongside unchanged key components. A second group should cover "use" as "sig", "enc", an unrecognised word and absent. A third should give "kid" as a number and "key_ops" as a plain string, and assert that the key type is still the real one rather than Unknown. Finally, a kid containing a space should come back with the space intact.

@@ -1,8 +1,9 @@
 /*
  * Converts asymmetric keys between BouncyCastle key-parameter objects, certificates or PKCS#10
  * requests, and a flat JWK model that holds each key component as an encoded string, and reads and
- * writes that model as compact JSON. Reading runs FromJSON, then ParseRsa or ParseEcdsa, then
- * RemoveWhitespace; writing runs ToString through WriteObject, with ToObject as the Newtonsoft
+ * writes that model as compact JSON. Reading runs FromJSON, then ParseRsa or ParseEcdsa with
+ * RemoveWhitespace for the key components, then ReadMetadata for the members shared by all key
+ * types; writing runs ToString through WriteObject, with ToObject as the Newtonsoft
  * equivalent. The From* factories encode BigIntegers and curve points with one Base64 mode, and
  * the Get*KeyParameters methods decode with that same mode to rebuild BouncyCastle keys.
  * JwsProtectedHeader separately parses and writes a JWS protected header, mapping "alg" through
@@ -118,11 +119,15 @@
 
                 if (tempkty == "RSA")
                 {
-                    return ParseRsa(root);
+                    Jwk jwk = ParseRsa(root);
+                    ReadMetadata(root, jwk);
+                    return jwk;
                 }
                 else if (tempkty == "EC")
                 {
-                    return ParseEcdsa(root);
+                    Jwk jwk = ParseEcdsa(root);
+                    ReadMetadata(root, jwk);
+                    return jwk;
                 }
             }
             catch (Exception ex)
@@ -201,6 +206,46 @@
         }
 
         /// <summary>
+        /// Copies "use", "key_ops", "alg", "kid" and "x5u" onto an already parsed key. They are
+        /// optional, so a member of the wrong JSON kind or with an unrecognised value is skipped
+        /// instead of making the whole key Unknown.
+        /// </summary>
+        private static void ReadMetadata(JsonElement root, Jwk jwk)
+        {
+            jwk.use = JwkUseHelper.FromString(GetOptionalString(root, "use"));
+            jwk.alg = GetOptionalString(root, "alg");
+            jwk.kid = GetOptionalString(root, "kid");
+            jwk.x5u = GetOptionalString(root, "x5u");
+
+            if (root.TryGetProperty("key_ops", out var opsProp) && opsProp.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var el in opsProp.EnumerateArray())
+                {
+                    if (el.ValueKind != JsonValueKind.String)
+                        continue;
+
+                    string name = el.GetString();
+                    foreach (JwkKeyOps op in JwkKeyOpsHelper.map.Keys)
+                    {
+                        if (JwkKeyOpsHelper.map[op] == name)
+                        {
+                            jwk.key_ops.Add(op);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string GetOptionalString(JsonElement root, string name)
+        {
+            if (root.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String)
+                return prop.GetString();
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps both null and "" to "", so members that are present but null end up
         /// indistinguishable from absent ones. Any whitespace, including line breaks inside a
         /// wrapped value, is removed.
@@ -214,7 +259,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the string overload, except that a missing "kty" yields a Jwk of kind
+        /// Same key component mapping as the string overload, but "use", "key_ops", "alg", "kid"
+        /// and "x5u" are not read. Also, a missing "kty" yields a Jwk of kind
         /// Unknown rather than null, and a present but null member makes ToCharArray throw, which
         /// the catch then turns into Unknown.
         /// </summary>
@@ -697,7 +743,7 @@
     public static class JwkUseHelper
     {
         /// <summary>
-        /// The conversion is one way only: encryption, key_wrapping and key_agreement all map to
+        /// Several uses share one string: encryption, key_wrapping and key_agreement all map to
         /// "enc", and not_set maps to null, which WriteObject and ToObject skip.
         /// </summary>
         public static readonly Dictionary<JwkUse, string> map = new Dictionary<JwkUse, string>
@@ -708,6 +754,19 @@
             { JwkUse.key_wrapping , "enc"},
             { JwkUse.key_agreement , "enc"}
         };
+
+        /// <summary>
+        /// "enc" always reads back as encryption, since the string does not tell the three
+        /// encryption uses apart. Null and unrecognised values give not_set.
+        /// </summary>
+        public static JwkUse FromString(string use)
+        {
+            if (use == "sig")
+                return JwkUse.signaure;
+            if (use == "enc")
+                return JwkUse.encryption;
+            return JwkUse.not_set;
+        }
     }
 
     //  JwsProtectedHeader
